The attendance date and the worker list and device list refresh times are saved as text in the device's regional calendar but read back in a fixed one. On a phone set to a non-Gregorian calendar, the value returned is centuries off or cannot be read, and the two list getters then throw. Times should come back as the moment that was saved, whatever the device region. Stored text that cannot be read should count as never stored for both lists, as it already does for attendance. All saved times should follow one consistent set of rules. Keys, formats and existing defaults must stay.

The class persists six moments in two ways. The last refresh time and the two hash update times go in as raw ticks in a long. The attendance date, the worker list refresh time and the device list refresh time go in as text. The tick route is sound. The text route has a fault, because its writing half and its reading half do not agree on a culture.

All three text setters call ToString with only a format string, so the formatting uses the current culture of the thread, which on Android probably follows the device region. All three text getters call DateTime.ParseExact with CultureInfo.InvariantCulture. A custom format such as yyyy-MM-dd fixes the order of the fields but not the calendar: yyyy means the year in the calendar of whichever culture does the formatting. The comment on the worker list setter says the two sides must stay in step, yet it only holds them to the same format, and the setter leaves the culture open.

Take the attendance date with 1 May 2024 on a device whose culture is Thai with the Buddhist calendar. Today setAttendanceObtainedDate stores 2567-05-01, and getDateForWhichAttendanceWasObtained parses that as a Gregorian date in the year 2567. With the invariant culture on both sides the stored text is 2024-05-01 and the getter gives midnight on 1 May 2024, which is what the caller saved.

A second input shows the harsher failure. For 29 February 2024 the same device stores 2567-02-29. The Gregorian year 2567 is not a leap year, so ParseExact throws. The attendance getter swallows that in an empty catch and returns DateTime.MinValue, so a date that was just saved looks as if it was never saved. The worker list and device list getters have no catch, so for the same day a FormatException reaches whoever asked for the refresh time. With the invariant culture on the write side, all three values round-trip to the precision of their format.

The smallest repair is to pass the invariant culture in three ToString calls. I do not want to stop there, because the fault exists precisely since each method spells out its own half of a convention. The three tick getters repeat the same sentinel test and the same empty catch, the text getters repeat the same parse with two different ideas about failure, and nothing ties a setter to its getter except the reader's attention. One pair of private members for ticks and one pair for text puts each convention in a single place, and every public method becomes a statement of which key, which format and which fallback it uses.

Another option the code itself suggests is to move the three text values over to ticks, since that form has no culture at all. I reject it. The keys already hold strings on installed devices, and asking shared preferences for a long where a string is stored fails with a cast error. The header comment also says several keys are shared with AppPackageManager.ClearAppUserData, which probably writes some of these values in their present type. Keeping the key, the type and the format string avoids both problems.

For Gregorian regions the stored text should be unchanged in the ordinary case. The yyyy-MM-dd format has only digits and literal hyphens. Constants.dateTimeFormat is defined elsewhere, and if it contains a colon, that character is also replaced by the culture's time separator, so a region that separates hours and minutes with a dot could break the round trip as well. Formatting with the invariant culture settles that case without my needing to know the exact pattern.

Reading needs a decision about text that does not parse. Devices may already hold a worker list or device list time that was written in a regional calendar and is no valid Gregorian date, and correcting the setters does nothing for that value until the next save. If the getter keeps throwing, the caller may never reach that save. So the shared reader uses DateTime.TryParseExact and gives DateTime.MinValue on failure. That is already the answer for an empty string, and it is already what the attendance getter does with bad text. This is the one change in failure behaviour a caller can notice: the two list getters stop raising FormatException and report the time as never stored.

Old text that does parse but means the wrong year, such as 2567-05-01, still reads as 2567 until the next save replaces it. I considered converting such values, but the text does not record which calendar produced it, and guessing from the size of the year would be a rule of its own with its own mistakes. Leaving it alone keeps today's result for that stored value, and it heals the first time the setter runs.

On the tick side I want the same results through a plainer path. At present a value of -1 means never stored, anything greater is handed to the DateTime constructor, and an exception for ticks past the end of the range is swallowed. A range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks says the same thing directly: -1 falls below the range, a stored 0 gives DateTime.MinValue as before, and long.MaxValue lies above the range and gives the fallback. With that, the empty catch blocks have no job left. DateTime.Kind is still not kept, which the comment on the setter already states.

The fallback has to be a parameter, because getLastRefreshedTime differs on purpose. It answers with DateTime.Now when nothing is stored, while the two hash getters answer with DateTime.MinValue. Folding them together with one default would make an unset refresh time look ancient and could trigger work that does not happen today. Passing DateTime.Now at the call keeps that rule next to the comment that explains it.

No public signature moves. MainActivity registers UserDefaults as the IUserDefaults implementation, and the beacon and RFID managers each hold a UserDefaults of their own, so names, parameters and return types must stay exactly as they are. The new members are private. Each write still puts one value on the shared editor and then calls Apply, so a caller sees the same persistence step as before.

Some comments have to follow the code. The header's sentence on how times are stored should say that the text forms use the invariant culture. The worker list setter's remark about staying in step should describe a shared convention and no longer serve as a warning. The device list getter's note that MinValue means never stored has to admit unreadable text as well, and the inline remark about a missing try/catch in the worker list getter stops being true and goes.

Tests should set the thread culture to Thai with its Buddhist calendar and round-trip 1 May 2024 and 29 February 2024 through the attendance, worker list and device list pairs, checking the result to the precision each format keeps. They should also put malformed text under each of the three text keys and expect DateTime.MinValue without an exception. For ticks, an absent key, 0 and long.MaxValue are the values worth pinning, with getLastRefreshedTime giving roughly the current time for the first and last, and the hash getters giving DateTime.MinValue for all three.

@@ -6,6 +6,8 @@
  * preferences afresh on every call. Several keys are the same strings that
  * AppPackageManager.ClearAppUserData resets, so a key renamed here must also be renamed there.
  * Times are stored as ticks in a long, as yyyy-MM-dd text, or as text in Constants.dateTimeFormat.
+ * Both text forms are written and parsed with the invariant culture, so the device's regional
+ * calendar never reaches the stored value. All times go through the Read/Write helpers below.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,63 @@
         }
 
         private const int RFID_Sensitivity = 15;
+        private const string AttendanceDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Stores the raw ticks under the key. The full date and time are kept, DateTime.Kind is
+        /// not.
+        /// </summary>
+        private void WriteTicks(string key, DateTime value)
+        {
+            editor.PutLong(key, value.Ticks);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Reads a time stored by WriteTicks. The fallback is returned when nothing is stored or
+        /// when the stored number is outside DateTime's range.
+        /// </summary>
+        private DateTime ReadTicks(string key, DateTime fallback)
+        {
+            // -1 marks a value that was never stored. It lies below DateTime.MinValue.Ticks, so
+            // the range check covers it too.
+            long ticks = PreferenceManager.GetDefaultSharedPreferences(mContext).GetLong(key, -1);
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return fallback;
+            }
+
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Stores the time as text in the given format. The invariant culture is required here:
+        /// with the device culture, yyyy would be the year of the regional calendar, which
+        /// ReadTimeText would then take for a Gregorian year.
+        /// </summary>
+        private void WriteTimeText(string key, DateTime value, string format)
+        {
+            editor.PutString(key, value.ToString(format, CultureInfo.InvariantCulture));
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Reads a time stored by WriteTimeText with the same format. Returns DateTime.MinValue
+        /// when nothing is stored or the stored text does not match the format.
+        /// </summary>
+        private DateTime ReadTimeText(string key, string format)
+        {
+            string text = PreferenceManager.GetDefaultSharedPreferences(mContext).GetString(key, "");
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return DateTime.MinValue;
+            }
+
+            return parsed;
+        }
 
 
         /// <summary>
@@ -162,9 +221,7 @@
 		/// </summary>
 		public void setAttendanceObtainedDate(DateTime dateTime)
 		{
-			string dateString = dateTime.ToString("yyyy-MM-dd");
-			editor.PutString("DateForTimeZoneObtained", dateString);
-			editor.Apply();
+			WriteTimeText("DateForTimeZoneObtained", dateTime, AttendanceDateFormat);
 		}
 
 		/// <summary>
@@ -173,21 +230,7 @@
 		/// </summary>
 		public DateTime getDateForWhichAttendanceWasObtained()
 		{
-			DateTime dt = DateTime.MinValue;
-			string dateString = PreferenceManager.GetDefaultSharedPreferences(mContext).GetString("DateForTimeZoneObtained", "");
-
-			if (!string.IsNullOrEmpty(dateString))
-			{
-				try
-				{
-					dt = DateTime.ParseExact(dateString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-				}
-				catch (Exception ex)
-				{
-				}
-			}
-
-			return dt;
+			return ReadTimeText("DateForTimeZoneObtained", AttendanceDateFormat);
 		}
 
 		/// <summary>
@@ -195,80 +238,44 @@
 		/// </summary>
 		public void setLastRefreshedTime(DateTime dateTime)
 		{
-			editor.PutLong("LastRefreshedTime", dateTime.Ticks);
-			editor.Apply();
-		}
-
-		/// <summary>
-		/// Stored as text in Constants.dateTimeFormat. The matching getter parses with the same
-		/// format and the invariant culture, so the two must stay in step.
+			WriteTicks("LastRefreshedTime", dateTime);
+		}
+
+		/// <summary>
+		/// Stored as text in Constants.dateTimeFormat with the invariant culture. The matching
+		/// getter passes the same format, so only the precision of that format is kept.
 		/// </summary>
 		public void setWorkerListLastRefreshedTime(DateTime dateTime)
 		{
-			string lastRefreshedTime = dateTime.ToString(Constants.dateTimeFormat);
-			editor.PutString("WorkerListLastRefreshedTime", lastRefreshedTime);
-			editor.Apply();
+			WriteTimeText("WorkerListLastRefreshedTime", dateTime, Constants.dateTimeFormat);
 		}
 
 		public void setDeviceListLastRefreshedTime(DateTime dateTime)
 		{
-			editor.PutString("DeviceListLastRefreshedTime", dateTime.ToString(Constants.dateTimeFormat));
-			editor.Apply();
+			WriteTimeText("DeviceListLastRefreshedTime", dateTime, Constants.dateTimeFormat);
 		}
 
 		public DateTime getLastRefreshedTime()
 		{
 			// Unlike the other getters here, a missing value falls back to the current time rather
 			// than MinValue, so an unset refresh time reads as just refreshed.
-			DateTime lastRefreshedTime = DateTime.Now;
-			var lastTick = PreferenceManager.GetDefaultSharedPreferences(mContext).GetLong("LastRefreshedTime", -1);
-
-			// -1 marks a value that was never stored. Ticks beyond DateTime's range make the
-			// constructor throw, which is caught and leaves the current time.
-			if (lastTick > -1)
-			{
-				try
-				{
-					lastRefreshedTime = new DateTime(lastTick);
-				}
-				catch (Exception ex)
-				{
-				}
-			}
-
-			return lastRefreshedTime;
+			return ReadTicks("LastRefreshedTime", DateTime.Now);
 		}
 
 		public DateTime getWorkerListLastRefreshedTime()
 		{
-			DateTime lastRefreshedTime = DateTime.MinValue;
-			string dateString = PreferenceManager.GetDefaultSharedPreferences(mContext).GetString("WorkerListLastRefreshedTime", "");
-
-			if (!string.IsNullOrEmpty(dateString))
-			{
-				// There is no try/catch here, so stored text that does not match
-				// Constants.dateTimeFormat throws FormatException to the caller.
-				lastRefreshedTime = DateTime.ParseExact(dateString, Constants.dateTimeFormat, CultureInfo.InvariantCulture);
-			}
-
-			return lastRefreshedTime;
+			// Text that does not match the format reads as MinValue, the same as a missing value,
+			// so the caller can treat the list as never refreshed.
+			return ReadTimeText("WorkerListLastRefreshedTime", Constants.dateTimeFormat);
 		}
 
 		/// <summary>
 		/// Same scheme as the worker list time, under its own key. MinValue means the value was
-		/// never stored.
+		/// never stored or its text could not be read.
 		/// </summary>
 		public DateTime getDeviceListLastRefreshedTime()
 		{
-			DateTime lastRefreshedTime = DateTime.MinValue;
-			string dateString = PreferenceManager.GetDefaultSharedPreferences(mContext).GetString("DeviceListLastRefreshedTime", string.Empty);
-
-			if (!string.IsNullOrEmpty(dateString))
-			{
-				lastRefreshedTime = DateTime.ParseExact(dateString, Constants.dateTimeFormat, CultureInfo.InvariantCulture);
-			}
-
-			return lastRefreshedTime;
+			return ReadTimeText("DeviceListLastRefreshedTime", Constants.dateTimeFormat);
 		}
 		/// <summary>
 		/// EULA acceptance is not among the keys ClearAppUserData resets, so it survives that
@@ -388,27 +395,12 @@
 		/// </summary>
 		public DateTime GetDiffInfoHashValueLastUpdatedTime() 
 		{
-            DateTime lastUpdatedTime = DateTime.MinValue;
-            long lastTick = PreferenceManager.GetDefaultSharedPreferences(mContext).GetLong("HashValueLastUpdatedTime", -1);
-
-            if (lastTick > -1)
-            {
-                try
-                {
-                    lastUpdatedTime = new DateTime(lastTick);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
-            return lastUpdatedTime;
+            return ReadTicks("HashValueLastUpdatedTime", DateTime.MinValue);
 		}
 
         public void SetDiffInfoHashValueLastUpdatedTime(DateTime dateTime)
         {
-            editor.PutLong("HashValueLastUpdatedTime", dateTime.Ticks);
-            editor.Apply();
+            WriteTicks("HashValueLastUpdatedTime", dateTime);
         }
 
         /// <summary>
@@ -416,27 +408,12 @@
         /// </summary>
         public DateTime GetWhiteListHashValueLastUpdatedTime()
 		{
-            DateTime lastUpdatedTime = DateTime.MinValue;
-            long lastTick = PreferenceManager.GetDefaultSharedPreferences(mContext).GetLong("WhiteListHashLastUpdatedTime", -1);
-
-            if (lastTick > -1)
-            {
-                try
-                {
-                    lastUpdatedTime = new DateTime(lastTick);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
-            return lastUpdatedTime;
+            return ReadTicks("WhiteListHashLastUpdatedTime", DateTime.MinValue);
 		}
 
         public void SetWhiteListHashValueLastUpdatedTime(DateTime whiteListDateTime)
         {
-            editor.PutLong("WhiteListHashLastUpdatedTime", whiteListDateTime.Ticks);
-            editor.Apply();
+            WriteTicks("WhiteListHashLastUpdatedTime", whiteListDateTime);
         }
 
 		/// <summary>
